The transfer dialog shows a progress bar and the average speed, but nothing tells the user how long a flash download or upload will still take. On a slow link the bar creeps and the only way to judge the wait is to work it out by hand. The dialog should also show an estimated remaining time. It should refresh after every packet from the speed it already averages and the packets still to go, and start as a placeholder before the first packet. It should disappear when the transfer completes or fails, as the speed readout does.

The dialog already has everything an estimate needs. ProgressRealized keeps AverageSpeed as packets per millisecond over a sliding window, and each call advances TrProBar by one step. The bar's Maximum is the packet count the constructor is given. So the number of packets still to come is TrProBar.Maximum minus TrProBar.Value, and dividing that by AverageSpeed gives milliseconds. Nothing in the protocol class has to change, because it already calls ProgressRealized at most once per packet with a tick count.

What is missing is a place to show the estimate and the formatting. The speed text goes into TrSpeedLab beside TrStatusLab on the row at y 99, and TrStopBtn takes the right side of that row. I don't want to squeeze the estimate into TrSpeedLab. Both the timeout path and completion blank that label, and mixing two readouts in one string would make those resets messier. A separate label under the status row is the plain solution: TrRemainingLab at (12, 114). The client height grows from 124 to 134 so it fits. It sits at x 12, far from the button at x 231, so nothing overlaps.

There is an existing label1 at (147, 66) with empty text, lying over the progress bar. Reusing it is tempting but wrong. Its position is inside the bar, and its name says nothing. I leave it alone and add a named control in the same designer style: AutoSize, Name, Size, TabIndex 9 (the next after TrPicture's 8), empty Text, and a Controls.Add next to the others.

The initial text is set in the constructor right after TrProBar.Maximum, outside the mode switch, because both download and upload should show it. Before any packet arrives AverageSpeed is 0 and the average means nothing, so the label starts as "Pozostały czas: --:--". That matches how the speed label starts at "0 KB/s" rather than empty.

For formatting I add a small private helper to TrDialog that takes the remaining packet count and the rate. It returns "00:00" when no packets remain and "--:--" when the rate is not positive. Otherwise it divides packets by rate, converts to seconds and rounds up with Math.Ceiling. I round up because an estimate that reaches zero while a packet is still in flight looks broken, while one that is a second pessimistic does not. Under an hour it shows minutes and seconds as "mm:ss". At an hour or more it shows the whole hours first as "h:mm:ss", so a long transfer does not wrap its minutes around.

Can AverageSpeed be zero or negative after ProgressRealized runs? Looking at the branches, no. When Time exceeds AveragingTotalTime the rate becomes 1f / Time, which is positive. Otherwise Packets is either AveragingTime or AveragingTotalTime minus Time, and the second is non-negative because Time is at most the window. Sum is then at least 1 and AveragingTime at least 1, since Time is forced to at least 1. So the guard on the rate is defensive, but cheap, and it keeps the helper correct on its own terms.

The other edge is a very small rate. After a long stall, AverageSpeed becomes one packet over the whole gap. With many packets left, the number of seconds can grow beyond what TimeSpan.FromSeconds accepts, and that would throw inside a UI callback. I cap it: at 360000 seconds or more (100 hours) the helper gives "--:--" instead of a meaningless huge figure. Below that, FromSeconds is safe and the hours branch covers values up to 99.

The readout must vanish on both terminal paths, as TrSpeedLab does. In TimeoutOccured I clear it next to the status text. In TransmissionCompleted I clear it once before the download/upload branch, because both branches would otherwise repeat the same line. A failed or finished transfer then shows no stale estimate under "Wystąpił błąd transmisji" or "Transmisja zakończona".

One quirk of the callers matters. On upload, the protocol calls ProgressRealized only when the incremented packet number is still below the maximum. The bar therefore never takes its last step, and the estimate would stop at one packet's worth. That is fine, because TransmissionCompleted follows immediately and blanks the label. On download, ProgressRealized runs for the final packet too, so the estimate briefly reads "00:00" before completion clears it. Both end with an empty label, which is the intended state.

A worked example with the rates from the existing doc comment on ProgressRealized. With a 1000 ms window, packets arriving 10 ms apart settle at 0.1 packets per ms, shown today as 102.4 KB/s. If 600 packets remain at that rate, the estimate is 600 / 0.1 = 6000 ms, so 6 seconds and "Pozostały czas: 00:06". Float division with 0.1f rounds to exactly 6000, and the ceiling lands on 6. Today the same call only updates the speed label and the bar, and the user sees no time at all.

A second example covers the stall branch. Suppose 1500 ms pass between packets with the same 1000 ms window. Time exceeds AveragingTotalTime, so AverageSpeed becomes 1/1500 packets per ms. With 600 packets left, the estimate becomes 900000 ms, or 900 seconds, shown as "15:00". The next packet at normal pace pulls the average back over the window, and the estimate drops as the speed figure rises. That is the honest behaviour for a figure built on the same average.

I also extend the doc comment on ProgressRealized, so it says the method refreshes the remaining time from the same rate as well as the speed. The InitializeComponent summary about Step being 1 stays true. Callers of TrDialog build it with the same three arguments and use the same public methods and static delegates, so nothing outside the dialog notices except the new line of text and the slightly taller window.

To pin this down, a test should drive the helper with a few fixed pairs. Zero packets gives "00:00", a zero rate gives "--:--", 600 packets at 0.1 gives "00:06", 600 at 1/1500 gives "15:00", and a rate small enough to pass 100 hours gives "--:--" without throwing. A count that lands on exactly an hour, such as 3600 packets at 0.001, should give "1:00:00" and not "60:00". At the dialog level, a test should check that the label is empty after TimeoutOccured and after TransmissionCompleted in both modes, and that it shows the placeholder right after construction.

@@ -29,6 +29,8 @@
 			
 			//Add any initialization after the InitializeComponent() call
 			TrProBar.Maximum = maxticks;
+			// No packet has arrived yet, so there is no rate to estimate from.
+			TrRemainingLab.Text = "Pozostały czas: --:--";
 			
 			// Upload hides the close box and stop button, so the dialog can't be closed until
 			// TimeoutOccured or TransmissionCompleted shows them again.
@@ -72,6 +74,8 @@
 		/// many ms of history it covers. With a 1000 ms window starting from zero, a packet after
 		/// 10 ms gives Packets 0, Sum 1, AveragingTime 10 and speed 0.1. The next, 10 ms later,
 		/// gives Packets 10, Sum 2, AveragingTime 20 and speed 0.1, shown as 102.4 KB/s.
+		/// The same rate, applied to the packets the progress bar still lacks, gives the
+		/// remaining time shown under the speed.
 		/// </summary>
 		public void ProgressRealized(int SystemTime)
 		{
@@ -113,8 +117,31 @@
 					AverageSpeed = Sum / AveragingTime;
 				}
 				TrSpeedLab.Text = string.Format("{0:0.##}", AverageSpeed * 1024) + " KB/s";
-
-			}
+				TrRemainingLab.Text = "Pozostały czas: " + FormatRemainingTime(TrProBar.Maximum - TrProBar.Value, AverageSpeed);
+
+			}
+		}
+
+		/// <summary>
+		/// Turns a packet count and a packets-per-ms rate into the remaining time, rounded up to
+		/// whole seconds, as mm:ss, or h:mm:ss from one hour on. No rate, or an estimate of 100
+		/// hours or more, gives --:--.
+		/// </summary>
+		string FormatRemainingTime(int packets, float speed)
+		{
+			if (packets <= 0)
+				return "00:00";
+			if (speed <= 0f)
+				return "--:--";
+
+			double seconds = Math.Ceiling(packets / speed / 1000.0);
+			if (seconds >= 360000)
+				return "--:--";
+
+			TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+			if (remaining.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
 		}
 
 		/// <summary>
@@ -134,6 +161,7 @@
 				TrStopBtn.Visible = true;
 				TrTitleLab.Text = "Upewnij się, że centrala jest podłączona poprawnie,\r\ncentrala jest w trybie połączenia z komputerem oraz\r\notwarty jest prawidłowy port COM";
 				TrStatusLab.Text = "Wystąpił błąd transmisji";
+				TrRemainingLab.Text = "";
 				TrSpeedLab.Text = "";
 				TrStopBtn.Text = "OK";
 				TrPicture.Image = global::WindowsApplication1.GlobalResources.TrTimeout;
@@ -147,6 +175,8 @@
 				this.Invoke(d);
 			}
 			else {
+
+				TrRemainingLab.Text = "";
 
 				// Only a completed download sets DownloadComplete, which makes closing raise
 				// FlashReceived.
@@ -193,6 +223,7 @@
 		private System.Windows.Forms.Label TrStatusLab;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label TrSpeedLab;
+		private System.Windows.Forms.Label TrRemainingLab;
 		private System.Windows.Forms.PictureBox TrPicture;
 
 
@@ -241,6 +272,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.TrSpeedLab = new System.Windows.Forms.Label();
 			this.TrPicture = new System.Windows.Forms.PictureBox();
+			this.TrRemainingLab = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.TrPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -305,11 +337,21 @@
 			this.TrPicture.TabIndex = 8;
 			this.TrPicture.TabStop = false;
 			// 
+			// TrRemainingLab
+			// 
+			this.TrRemainingLab.AutoSize = true;
+			this.TrRemainingLab.Location = new System.Drawing.Point(12, 114);
+			this.TrRemainingLab.Name = "TrRemainingLab";
+			this.TrRemainingLab.Size = new System.Drawing.Size(0, 13);
+			this.TrRemainingLab.TabIndex = 9;
+			this.TrRemainingLab.Text = "";
+			// 
 			// TrDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(324, 124);
+			this.ClientSize = new System.Drawing.Size(324, 134);
+			this.Controls.Add(this.TrRemainingLab);
 			this.Controls.Add(this.TrPicture);
 			this.Controls.Add(this.TrSpeedLab);
 			this.Controls.Add(this.label1);
